Removing a certificate from a Proxmox VE target does nothing: the connector reports success without contacting the node, so the uploaded custom certificate stays installed and keeps being served after the certificate has been removed from the target. Removal should take the custom certificate off the node and restart the proxy, as the upload does. It must not strip a custom certificate that someone else installed, so the node should only be touched when it still serves the certificate being removed. Discovery should keep returning exactly what it returns today.

Today `RemoveAsync` on `ProxmoxConnector` is an expression body that returns `Task.CompletedTask`. Every other operation in the class talks to the node. `DeployAsync` posts the chain and key to `api2/json/nodes/{node}/certificates/custom` with `force` and `restart` set to "1". `DiscoverAsync` reads `certificates/info`. Removal, though, is silently a success. A caller that removes a certificate from a Proxmox target therefore believes it is gone while pveproxy keeps serving it. That is the gap I want to close.

The Proxmox API that the connector already targets has a DELETE on the same `certificates/custom` path, and it accepts a `restart` flag like the upload does. I will issue that request through the same `Client(target)` tuple and `ConnectorHttp.GuardAsync(guard, ...)`. That way the TLS guard and the API token header apply exactly as they do for deploy. The response goes through `ConnectorHttp.EnsureAsync` with the label "Proxmox certificate removal", and its text is discarded, mirroring the upload.

The harder question is whether to delete unconditionally. The custom slot holds whatever was uploaded last, and that may not be ours: another tool, an operator, or a later deployment of a different certificate could have replaced it. Deleting blindly would tear down someone else's certificate and put the node back on its self-signed fallback. So before deleting, I read the node's certificate info and compare it against the certificate being removed. The stored PFX is the only reliable source I have for that. `PemUtil.Split(certificate.PfxPath, certificate.PfxPassword)` already gives me `FullChain`, and `ConnectorHttp.FirstPem` turns PEM text into a disposable certificate object. Taking the leaf's thumbprint from both sides and comparing them case-insensitively decides the matter. `FirstPem` probably returns an `X509Certificate2`, since it is disposed and handed to `ConnectorHttp.Entity`. That still has to be checked, but `Thumbprint` is what I rely on. If no entry matches, removal returns without sending anything. That is the same observable outcome as today for a node that does not carry our certificate.

To read the info I do not want a second copy of the JSON handling in `DiscoverAsync`. I will pull the GET, the `EnsureAsync` call and the walk over `data` into a private static helper. It returns one pair per entry that has a non-empty `pem`: a label and the PEM text. The label keeps the current rule exactly. When the entry has a `filename` property, the label is that property's string value, which may be null for a JSON null. Otherwise the label is the node name. `DiscoverAsync` then just builds entities from the pairs, prefixing `target.Name + ":"`. `GetProperty("data")` still throws when `data` is absent, entries without a usable `pem` are still skipped, and each parsed certificate is still disposed right after its entity is built. Discovery results, order and exceptions stay the same. Only where the parsing lives changes. I considered putting the comparison inside `DiscoverAsync`, calling it and matching against the returned entities. But that depends on what `Entity` stores, which I would have to guess. Working on raw PEMs keeps removal independent of the entity shape.

An example makes the behaviour concrete. Take a target named "lab" with `Node` unset, so node is "pve". Its info holds two entries, "a.pem" with a self-signed certificate and "b.pem" whose leaf thumbprint equals the leaf of the stored PFX. Under the present lines, `RemoveAsync` makes no request at all and "b.pem" keeps being served. Under the new lines, removal GETs `api2/json/nodes/pve/certificates/info`, finds the match on "b.pem", and sends DELETE `api2/json/nodes/pve/certificates/custom?restart=1`. A non-success status surfaces through `EnsureAsync`. If instead "b.pem" carries a different certificate, only the GET happens and the node is left untouched. Discovery on that same target returns "lab:a.pem" and "lab:b.pem" both before and after.

Edge cases follow from the building blocks. The node name is escaped with `Uri.EscapeDataString`, as in deploy and discover, so it stays a single path segment in both the GET and the DELETE. Putting `restart=1` in the query string rather than a body fits a DELETE, which carries no form here. If the PFX file is no longer readable at removal time, `PemUtil.Split` will probably throw before any request is made. I think that is right: failing loudly beats guessing and deleting. Connection and TLS failures propagate, as they do in `TestConnectionAsync` and the other methods, because nothing is caught. An entry whose PEM does not parse would make `FirstPem` throw in both discovery and removal, just as it does in discovery today.

Comments have to follow the code. The header block says what `DeployAsync` and `DiscoverAsync` do, so it gains a sentence on conditional removal. The two-line class comment names only the POST, so it should mention the DELETE as well. The comment inside `DiscoverAsync` about `data` and skipping moves to the helper's summary, where that logic now lives. The naming example ("lab" with "a.pem" giving "lab:a.pem") stays with discovery.

Nothing else in the file needs to move. `Client` is unchanged. `ApacheSshConnector` is unrelated. Public member names and signatures stay the same, so anything resolving connectors by `Type` or `Name` is unaffected. The helper is private and static, takes the client, guard and node it needs, and does not dispose the client; the caller's `using (http)` still owns it.

A test should pin down four things. First, with info containing a matching leaf, removal issues exactly one GET followed by one DELETE to the escaped node's `certificates/custom?restart=1`. Second, with no matching leaf, or with only entries lacking `pem`, no DELETE is sent. Third, a failing DELETE status throws through `EnsureAsync`. Fourth, for discovery, the labels for entries with a filename, without one, and with a JSON null filename come out exactly as before.

@@ -3,8 +3,9 @@
  * per-call HttpClient on the handler of a TrustPolicy TLS guard, and every request goes through
  * ConnectorHttp.GuardAsync with that same guard. DeployAsync splits the stored PFX into a PEM
  * chain and key and posts them as a form. DiscoverAsync converts each PEM returned by the node's
- * certificate info into an entity. ApacheSshConnector also lives here and configures
- * LinuxSshConnector with apachectl commands.
+ * certificate info into an entity. RemoveAsync deletes the node's custom certificate, but only
+ * when the node still serves the stored certificate. ApacheSshConnector also lives here and
+ * configures LinuxSshConnector with apachectl commands.
  */
 using QuavoTix.Core.Entities;
 using QuavoTix.Core.Enums;
@@ -15,7 +16,8 @@
 namespace QuavoTix.Infrastructure.Connectors;
 
 // Proxmox VE connector — uploads a custom node certificate over the REST API
-// (POST /nodes/{node}/certificates/custom) using an API token. Apply is API-driven.
+// (POST /nodes/{node}/certificates/custom) using an API token, and removes it again with a
+// DELETE on the same path. Apply is API-driven.
 public class ProxmoxConnector : ConnectorBase
 {
     public override string Name => "Proxmox VE";
@@ -36,6 +38,21 @@
         // validation.
         http.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", "PVEAPIToken=" + cfg.GetValueOrDefault("ApiToken", ""));
         return (http, guard, cfg.GetValueOrDefault("Node", "pve"));
+    }
+
+    /// <summary>
+    /// Reads the node's certificate info and returns each entry that carries a non-empty pem,
+    /// labelled with its filename, or with the node name when the entry has no filename.
+    /// GetProperty throws if "data" is absent.
+    /// </summary>
+    private static async Task<List<(string? label, string pem)>> InfoAsync(HttpClient http, TrustPolicy.TlsGuard guard, string node, CancellationToken ct)
+    {
+        using var doc = System.Text.Json.JsonDocument.Parse(await ConnectorHttp.EnsureAsync(await ConnectorHttp.GuardAsync(guard, () => http.GetAsync($"api2/json/nodes/{Uri.EscapeDataString(node)}/certificates/info", ct)), "Proxmox certificate info", ct));
+        var entries = new List<(string? label, string pem)>();
+        foreach (var c in doc.RootElement.GetProperty("data").EnumerateArray())
+            if (c.TryGetProperty("pem", out var pemEl) && !string.IsNullOrEmpty(pemEl.GetString()))
+                entries.Add((c.TryGetProperty("filename", out var fn) ? fn.GetString() : node, pemEl.GetString()!));
+        return entries;
     }
 
     public override async Task<bool> TestConnectionAsync(TargetSystem target, CancellationToken ct = default)
@@ -67,20 +84,39 @@
     {
         var (http, guard, node) = Client(target); using (http)
         {
-            using var doc = System.Text.Json.JsonDocument.Parse(await ConnectorHttp.EnsureAsync(await ConnectorHttp.GuardAsync(guard, () => http.GetAsync($"api2/json/nodes/{Uri.EscapeDataString(node)}/certificates/info", ct)), "Proxmox certificate info", ct));
             var list = new List<Certificate>();
-            // GetProperty throws if "data" is absent. Entries without a non-empty pem are skipped,
-            // and each parsed certificate is disposed once its entity is built. A target "lab"
-            // with filename "a.pem" gives "lab:a.pem", and the node name is used when there is no
+            // Each parsed certificate is disposed once its entity is built. A target "lab" with
+            // filename "a.pem" gives "lab:a.pem", and the node name is used when there is no
             // filename.
-            foreach (var c in doc.RootElement.GetProperty("data").EnumerateArray())
-                if (c.TryGetProperty("pem", out var pemEl) && !string.IsNullOrEmpty(pemEl.GetString()))
-                    using (var x = ConnectorHttp.FirstPem(pemEl.GetString()!)) list.Add(ConnectorHttp.Entity(x, "proxmox", target.Name + ":" + (c.TryGetProperty("filename", out var fn) ? fn.GetString() : node)));
+            foreach (var (label, pem) in await InfoAsync(http, guard, node, ct))
+                using (var x = ConnectorHttp.FirstPem(pem)) list.Add(ConnectorHttp.Entity(x, "proxmox", target.Name + ":" + label));
             return list;
         }
     }
 
-    public override Task RemoveAsync(Certificate certificate, TargetSystem target, CancellationToken ct = default) => Task.CompletedTask;
+    /// <summary>
+    /// Deletes the node's custom certificate, but only when one of the certificates the node
+    /// reports has the same leaf thumbprint as the stored PFX; otherwise nothing is sent and a
+    /// custom certificate installed by someone else stays in place.
+    /// </summary>
+    public override async Task RemoveAsync(Certificate certificate, TargetSystem target, CancellationToken ct = default)
+    {
+        var pem = PemUtil.Split(certificate.PfxPath, certificate.PfxPassword);
+        string ours;
+        using (var leaf = ConnectorHttp.FirstPem(pem.FullChain)) ours = leaf.Thumbprint;
+        var (http, guard, node) = Client(target); using (http)
+        {
+            var installed = false;
+            foreach (var (_, served) in await InfoAsync(http, guard, node, ct))
+                using (var x = ConnectorHttp.FirstPem(served))
+                    if (string.Equals(x.Thumbprint, ours, StringComparison.OrdinalIgnoreCase)) installed = true;
+            if (!installed) return;
+            // restart is sent as "1", as on upload, so the proxy stops serving the removed
+            // certificate. The text returned by EnsureAsync is discarded.
+            _ = await ConnectorHttp.EnsureAsync(
+                await ConnectorHttp.GuardAsync(guard, () => http.DeleteAsync($"api2/json/nodes/{Uri.EscapeDataString(node)}/certificates/custom?restart=1", ct)), "Proxmox certificate removal", ct);
+        }
+    }
 }
 
 // Apache over SSH — shares the generic key deploy + reload logic in LinuxSshConnector.
